When the edit-item popup cannot load the lists, or creating a list fails, nothing is recorded, and in some cases the user sees nothing either. Leave a diagnostic warning for each such failure, with status where known, so the causes can be told apart. On-screen behaviour stays the same.

Two outcomes in this popup vanish without a trace. On loading, the create button and the lists are added only when the response carries lists; otherwise the code goes straight on to IsLoading = false, and the popup looks the same whether the response is null or merely lacks its lists. On creation, a response with errors is reduced to one of two texts, and a response with neither data nor errors matches no branch at all.

The two texts hide a good deal. A missing status counts as 422 and gives SomethingWentWrong, just like a real 422, while 409 and 500 both give ListAlreadyExistsWithThatName. So a server fault reads as a duplicate name, and nothing keeps the real status. With the change, 409 still shows the same text but also writes a warning with status Conflict and the number of errors, and a missing status is written as none, not as 422. A null creation response, which does nothing today, writes a warning with response missing and status none.

I use Trace.TraceWarning from the standard library because these are diagnostics, not user actions, and it needs no new service. Showing a new message for the silent case is tempting, but it would change what the user sees and is a separate decision. The popup's page starts creation through CreateNewListCommand.Execute(null), so it gets no result it could report itself. I leave the typed list name out of the warnings, since it is the user's own text; the tag id is enough for the load case. Whether trace output is collected in release builds still has to be checked.

A test should attach a trace listener and pin down one warning each for a null load response, a load response without lists, a rejected creation and an empty creation response. It should also check that the error text and IsValid come out as before for 422, 409 and a missing status. Exceptions thrown by the service calls are not caught here, and that stays so.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -267,6 +268,12 @@
                 Lists.Add(_createButton);
                 Lists.AddRange(lists, NotifyCollectionChangedAction.Add);
             }
+            else
+            {
+                // The popup looks the same in both cases, so the warning tells them apart.
+                Trace.TraceWarning("Lists were not loaded for tag {0}: {1}.", Tag.Id,
+                    listResponse == null ? "no response" : "response without lists");
+            }
 
             IsLoading = false;
         }
@@ -432,6 +439,10 @@
             }
             else if (response?.Errors?.Any() == true)
             {
+                // The texts below hide the real status, so it is logged as received.
+                Trace.TraceWarning("List creation was rejected: status {0}, {1} error(s).",
+                    response.StatusCode?.ToString() ?? "none", response.Errors.Count());
+
                 // A missing status code is treated as 422. Status 422 shows the generic error, and
                 // any other status, for example 409, shows the "already exists" text.
                 ListName.Error = (int)(response.StatusCode ?? (HttpStatusCode)422) == 422
@@ -440,6 +451,12 @@
                 // Marks the field invalid so the error is shown.
                 ListName.IsValid = false;
             }
+            else
+            {
+                // Neither data nor errors came back; the user sees no message in this case.
+                Trace.TraceWarning("List creation gave no result: response {0}, status {1}.",
+                    response == null ? "missing" : "empty", response?.StatusCode?.ToString() ?? "none");
+            }
         }
 
         async Task OnUpdateCommand()
